The table for chart style 414 spells out the same few looks again and again. The size 9 caption text, the thin rounded rule, the filled series and the thick series line each appear in full in several slots. Changing one of them means finding every copy by eye, and a missed copy leaves the chart inconsistent without any error. Each of these recurring looks should be described in one place, so the table shows which slots are meant to match and which differ. The finished style must stay exactly as it is now, slot by slot.

The builder for style 414 fills a fixed array of style entries, and many of its blocks are copies of each other. Slots 1, 22, 26 and 28 each ask for the major theme font, Dark1 with 0.5 and 0.5, and a TextFormat whose FontSize is 9. Nothing in the blocks tells a reader that these four are meant to agree. I only learn it by comparing long argument lists.

The thin rules are worse, because the call is longer. Slots 12, 13, 15, 17 and 18 all use the minor font in plain Dark1 and then call ApplyLineProperties with width 9525, round caps, a single line style, centre alignment and round joins. The only thing that varies is the pair of numbers after the scheme colour: 0.35 and 0.65 in slots 12, 17 and 18, 0.5 and 0.5 in slot 13, 0.15 and 0.85 in slot 15. That small difference is the information a maintainer wants, and it sits in the middle of thirteen other arguments.

The series slots come in pairs. Slots 6 and 8 both set the fill reference colour to CreateStyleColor(-1), draw a 9525 line in Light1 and fill with PhColor. They differ only in the text colour, which is Text1 in slot 6 and Dark1 in slot 8. Slots 7 and 9 are the same entry twice: the line reference colour is overridden and a 28575 PhColor line with flat caps and round joins follows.

The cause is simply that the table is written one slot at a time, with no name for a look that recurs. The cost shows up on the next adjustment. If someone decides the rule should be a little wider, they have five calls to touch, and forgetting slot 18 compiles cleanly and yields one rule that is thinner than its siblings. I want the repeated description to exist once and the table to say which look each slot takes.

I settle on four small private factory methods placed directly after the builder: one for the caption, one for the rule, one for the filled series and one for the series line. The rule takes its two colour numbers as arguments and the filled series takes its text colour. The other two take nothing, because their slots have no differences to express. Thirteen slots then become single assignments.

The obvious alternative is to build each look once and assign the same object to several slots, the way the line above slot 22 already does with items[20] and items[21]. I do not want to spread that. Today slots 12, 17 and 18 are filled by separate SetStyleEntry calls and are evidently intended as separate entries. Sharing them would mean that an adjustment made later through one slot shows up in the others. A factory that constructs a new entry on every call keeps the slots independent and still states the look only once.

Another option is a loop over an array of slot numbers for each look. That would shorten the code further, but it would break the order of the table, where each numbered block sits next to its neighbours and can be found by its label. I keep the labels and the slot order, so a person looking for block 26 still finds it between 25 and 27.

I also consider one general method that takes font, colour, width, caps and everything else. It would only move the long argument list from one call to another and hide the fact that there are four distinct looks. Narrow methods with at most two parameters make the variation visible: a rule called with 0.15 and 0.85 is clearly a different shade of the same rule as one called with 0.35 and 0.65.

Passing null into SetStyleEntry deserves a check, since each factory has its own local variable that starts as null. The present builder does the same thing: its shared variable begins as null and the comment above it says the first call receives that null by ref. So the null case is already exercised on every build. What I infer is that SetStyleEntry always installs a new entry and carries nothing over from the one it is handed. That is probably so, because otherwise the slots in the current table would all end up as one object, but it is worth confirming in its body before relying on it.

The order inside the filled-series look has to survive the move. ApplyLineProperties receives _spPr by ref and may replace it, so the PhColor fill must be written afterwards. I keep that sequence and put a short comment beside it, because the method is now the only place where somebody could get it wrong for both slots at once.

Take slot 17 as an example. Under the present lines it becomes a minor-font Dark1 entry with a Dark1 line at 0.35 and 0.65, width 9525, round caps and round joins. Under the new lines the rule factory is called with 0.35 and 0.65 and makes the same two calls with the same values, so the slot holds an equal entry. Slot 8 works the same way: the factory receives CreateThemeColor(SchemeThemeColors.Dark1) as text colour, and the Light1 line and PhColor fill come out unchanged, while slot 6 passes Text1 and keeps its own colour.

Since the class is partial and has other parts for other style numbers, plain names such as a caption or rule factory could collide with something elsewhere. I put 414 into each method name and keep them private. It also signals that these looks belong to this style only and are not a shared palette. Outside this builder nothing changes: the switch that maps 414 to BuildDefaultStyles16 still calls it without arguments and receives a ChartStyle.

Two existing comments stop being accurate and need mending. The header says every block follows the SetStyleEntry pattern on the one local variable, and the comment on that variable says each slot stores whatever reference it holds. After the change both are true only of the blocks written out in place, so I word them that way. The remark that slot 7 colours its line rather than its fill moves with the look it describes, since it applies equally to slot 9.

A test should build style 414 and pin every slot against the values the table gives now, with particular care for the thirteen that move: font size 9 in the four captions, the three colour pairs across the five rules, Text1 against Dark1 in slots 6 and 8, and width 28575 in slots 7 and 9. It should also assert that slots which look the same, such as 12, 17 and 18, are different objects. That last check catches the tempting shortcut of building a look once and handing it out repeatedly.

@@ -1,6 +1,9 @@
 /*
  * Builds the chart style numbered 414: a ChartStyle with a circle default marker and a fixed table
- * of thirty style entries. Every block follows the same pattern. SetStyleEntry is handed the one
+ * of thirty style entries. Four looks that recur in several slots (caption text, thin rule, filled
+ * series and series line) are built by the CreateStyle414 methods below the table, which return a
+ * new entry on every call. All other blocks are written out in place and follow the same pattern.
+ * SetStyleEntry is handed the one
  * local styleEntry variable by ref together with a theme font and a text colour. Line, fill,
  * run-format or text-body settings are then layered onto that entry, and it is stored at its array
  * index. Within a block the order matters: fills are written onto _spPr only after
@@ -37,7 +40,8 @@
             // and 21 sharing a single entry.
             StyleEntry[] items = new StyleEntry[30];
             // Starts as null, so the first SetStyleEntry call receives a null by ref. Each slot
-            // stores whatever reference the variable holds at the moment of assignment.
+            // written out in place stores whatever reference the variable holds at the moment of
+            // assignment; slots filled by a CreateStyle414 method do not touch the variable.
             StyleEntry styleEntry = null;
 
             // スタイル1
@@ -56,12 +60,7 @@
             items[0] = styleEntry;
 
             // スタイル2
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            items[1] = styleEntry;
+            items[1] = CreateStyle414CaptionEntry();
 
             // スタイル3
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -153,32 +152,16 @@
             items[5] = styleEntry;
 
             // スタイル7
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
-            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            items[6] = styleEntry;
+            items[6] = CreateStyle414SeriesFillEntry(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
 
             // スタイル8
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // This entry colours its line rather than its fill. The 28575-wide PhColor line with
-            // flat caps and round joins carries the series colour, and no fill is set.
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
-            items[7] = styleEntry;
+            items[7] = CreateStyle414SeriesLineEntry();
 
             // スタイル9
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
-            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            items[8] = styleEntry;
+            items[8] = CreateStyle414SeriesFillEntry(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
 
             // スタイル10
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
-            items[9] = styleEntry;
+            items[9] = CreateStyle414SeriesLineEntry();
 
             // スタイル11
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -200,14 +183,10 @@
             items[11] = styleEntry;
 
             // スタイル13
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            items[12] = styleEntry;
+            items[12] = CreateStyle414RuleEntry(0.35, 0.65);
 
             // スタイル14
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            items[13] = styleEntry;
+            items[13] = CreateStyle414RuleEntry(0.5, 0.5);
 
             // スタイル15
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -215,9 +194,7 @@
             items[14] = styleEntry;
 
             // スタイル16
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            items[15] = styleEntry;
+            items[15] = CreateStyle414RuleEntry(0.15, 0.85);
 
             // スタイル17
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -233,14 +210,10 @@
             items[16] = styleEntry;
 
             // スタイル18
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            items[17] = styleEntry;
+            items[17] = CreateStyle414RuleEntry(0.35, 0.65);
 
             // スタイル19
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            items[18] = styleEntry;
+            items[18] = CreateStyle414RuleEntry(0.35, 0.65);
 
             // スタイル20
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -263,12 +236,7 @@
             items[20] = items[21] = styleEntry;
 
             // スタイル22
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            items[22] = styleEntry;
+            items[22] = CreateStyle414CaptionEntry();
 
             // スタイル23
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -299,12 +267,7 @@
             items[25] = styleEntry;
 
             // スタイル26
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            items[26] = styleEntry;
+            items[26] = CreateStyle414CaptionEntry();
 
             // スタイル27
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -315,12 +278,7 @@
             items[27] = styleEntry;
 
             // スタイル28
-            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-            items[28] = styleEntry;
+            items[28] = CreateStyle414CaptionEntry();
 
             // スタイル29
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -332,5 +290,60 @@
             chartStyle.styleEntries = items;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Caption text of style 414: major theme font, half-strength Dark1, size 9. Sets no line
+        /// or fill of its own.
+        /// </summary>
+        private static StyleEntry CreateStyle414CaptionEntry()
+        {
+            StyleEntry styleEntry = null;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
+            styleEntry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9
+            };
+            return styleEntry;
+        }
+
+        /// <summary>
+        /// Thin rounded Dark1 rule of style 414. The two arguments are the paired numbers that
+        /// follow the scheme colour in ApplyLineProperties and decide how strong the rule looks.
+        /// </summary>
+        private static StyleEntry CreateStyle414RuleEntry(double colorScale, double colorOffset)
+        {
+            StyleEntry styleEntry = null;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, colorScale, colorOffset, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            return styleEntry;
+        }
+
+        /// <summary>
+        /// Series drawn as a solid area in style 414: PhColor fill with a thin Light1 outline.
+        /// </summary>
+        private static StyleEntry CreateStyle414SeriesFillEntry(SchemeColor textColor)
+        {
+            StyleEntry styleEntry = null;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, textColor, StyleEntryModifier.None);
+            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
+            // Must stay after ApplyLineProperties, which may replace _spPr.
+            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            return styleEntry;
+        }
+
+        /// <summary>
+        /// Series drawn as a line in style 414. It colours its line rather than its fill: the
+        /// 28575-wide PhColor line with flat caps and round joins carries the series colour, and
+        /// no fill is set.
+        /// </summary>
+        private static StyleEntry CreateStyle414SeriesLineEntry()
+        {
+            StyleEntry styleEntry = null;
+            SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            return styleEntry;
+        }
     }
 }
